Closing the chest window while a chest is still opening does not end the opening sequence. The chest animation, helmet reveal, haptic feedback, sounds and buttons still arrive on schedule after the window has gone, and they can turn up inside whichever view the player opens next. The light behind a new helmet also stays switched on after closing. Closing the window should end the opened view completely: nothing still waiting may run afterwards, and the light should be off. An opening that is left to play out must look and sound as it does today.

The opened view is a timed sequence. The chest appears after 0.1 s and its opening animation starts at 0.5 s. After `_helmetSpawnDelay` the helmet, haptic feedback and close button follow, then the hiding of the chest and, for a new helmet, the light. Each of these is queued with `MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds`, and no handle is kept for any of them. They run on a holder object rather than on the window, so deactivating the window probably does nothing to stop them, and `Hide` has nothing it could use to cancel them.

The star batches are already treated differently. They keep an `IEnumerator` in a field, and the comment on `Hide` says it stops both of them. So the file already holds the right idea, and the other steps of the opening simply never took part in it. The light is a related gap: the sequence switches `_cartoonLight` on, and `Hide` never switches it off again.

Take a `_helmetSpawnDelay` of 2 s as an example, with the player closing the window at 1 s. With the present lines, `_rewardHelmetView.Show()`, the haptic trigger and `_closeButton.Show()` still run at 2 s, "HideChest" plays at about 2.1 s, and the chest object is deactivated at about 2.3 s. The chest panel uses this same window for occupied and unlocking slots, so if the player opens another slot at 1.5 s, that view gains a helmet and then loses its chest picture. With the new lines, `Hide` stops the waiting helmet step at 1 s. The steps nested inside it are then never queued, and the next view is left alone.

As a second example, a new helmet is revealed at 2 s and the player closes at 5 s. Every step has already run by then, and the light has been on since about 2.2 s. Today it is still on after closing; with the change `Hide` turns it off. If the player closes at 2.1 s instead, the light step is still waiting, and it is cancelled before it can switch anything on. Both halves are needed, because stopping the steps alone misses the first case and switching the light off alone misses the second.

I collect the handles in a list, filled by a small helper, `QueueOpeningStep`, instead of adding one field per step. There are six steps and three of them are queued from inside other steps, so separate fields would mean six declarations and six matching stops, and a later step could easily be forgotten. Checking whether the window is active inside each callback looks simpler, but it fails when the player closes and quickly opens another slot: the window is active again, and the stale step passes the check.

The helper uses the `CoroutinesHolder.AfterSeconds` overload that takes a pointer, the one the star batches rely on. I expect it to count time in the same way as the overload without a pointer, but that still has to be checked, since the delays must not shift. `Hide` does the cancelling before it resets anything. The list may also hold handles of steps that have already finished; stopping those should be harmless, as a star batch handle can equally be stopped after its stars have appeared. When nothing was queued, the loop does no work. Clearing the list keeps old handles from building up across openings.

Cancelling should not cost the player a reward. The queued steps only show, hide, animate, vibrate and play sounds. Stars that are still on their way are credited by `Hide`, as its comment describes, and the helmet itself is probably granted before any of these steps is due. One thing a player will notice is that the late helmet sound and vibration no longer arrive after closing.

A test should open a chest, call `Hide` before `_helmetSpawnDelay` has passed, show an occupied slot straight away, and check after the full delay that the helmet view is hidden and the chest is still active. A second test should let a new helmet appear, close the window, and check that the light is inactive. A third should leave the opening alone and confirm that every step still happens in its present order.

@@ -69,6 +69,11 @@
         /// </summary>
         private IEnumerator _firstResourcesBatchPointer;
         private IEnumerator _secondResourcesBatchPointer;
+        /// <summary>
+        /// Handles for the queued steps of the opened view, apart from the star batches. Hide stops
+        /// them all, so no step can fire into a closed window or into the next view.
+        /// </summary>
+        private readonly List<IEnumerator> _openingSteps = new List<IEnumerator>();
         private int _slotIndex;
         /// <summary>
         /// Holds the chest type only after an opening that granted a new helmet; OnDisable resets
@@ -322,12 +327,12 @@
             _yourRewardTitle.gameObject.SetActive(true);
             _starsRewardLabel.gameObject.SetActive(true);
 
-            MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(0.1f, () => {
+            QueueOpeningStep(0.1f, () => {
                 _chest.sprite = _description.ChestSprite;
                 _chest.gameObject.SetActive(true);
             });
 
-            MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(0.5f, () => {
+            QueueOpeningStep(0.5f, () => {
                 _chest.GetComponent<Animator>().Play(_description.OpenAnimation);
             });
 
@@ -336,10 +341,10 @@
             
             // After _helmetSpawnDelay, the chest plays HideChest and is deactivated 0.3 s later,
             // while the helmet view, close button and, for a new helmet, the weapons panel appear.
-            MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(_helmetSpawnDelay, () => {
-                MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(0.1f, () => {
+            QueueOpeningStep(_helmetSpawnDelay, () => {
+                QueueOpeningStep(0.1f, () => {
                     _chest.GetComponent<Animator>().Play("HideChest");
-                    MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(0.2f, () => { _chest.gameObject.SetActive(false); });
+                    QueueOpeningStep(0.2f, () => { _chest.gameObject.SetActive(false); });
                 });
                 _rewardHelmetView.Show();
                 iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Success);
@@ -350,7 +355,7 @@
                         _equipButton.Show();
                     }
                     UiAudioManager.Instance.PlayNewHelmSound();
-                    MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(0.2f, () => { _cartoonLight.gameObject.SetActive(true); });
+                    QueueOpeningStep(0.2f, () => { _cartoonLight.gameObject.SetActive(true); });
                 }
                 else {
                     _equipButton.Hide();
@@ -405,12 +410,30 @@
         }
 
         /// <summary>
-        /// Resets every view element and stops both pending star batches. Elements still in the
-        /// list, whether never revealed or still flying, have their amounts added to the stars
-        /// balance before they are destroyed. Deactivating the object then triggers OnDisable,
-        /// which drops every subscription.
+        /// Runs one step of the opened view after the delay and keeps its handle for Hide. Steps
+        /// may queue further steps from inside their own action.
+        /// </summary>
+        private void QueueOpeningStep(float delay, Action step) {
+            IEnumerator pointer = null;
+            CoroutinesHolder.AfterSeconds(ref pointer, delay, () => step());
+            _openingSteps.Add(pointer);
+        }
+
+        /// <summary>
+        /// Resets every view element and stops the queued opening steps and both pending star
+        /// batches. Star elements still in the list, whether never revealed or still flying, have
+        /// their amounts added to the stars balance before they are destroyed. Deactivating the
+        /// object then triggers OnDisable, which drops every subscription.
         /// </summary>
         public void Hide() {
+            foreach (IEnumerator openingStep in _openingSteps) {
+                IEnumerator pointer = openingStep;
+                CoroutinesHolder.Stop(ref pointer);
+            }
+
+            _openingSteps.Clear();
+            _cartoonLight.gameObject.SetActive(false);
+
             _helmetsRow.Hide();
             _chest.gameObject.SetActive(false);
             _timeToUnlockContainer.SetActive(false);
